The History window can only show one contact's conversation at a time. There is no way to find a message by its content, whether across an account or within one long conversation. Because the message text is stored encrypted, a plain database query on the message column never finds anything. Every row has to be made readable first.

The store should be able to find the messages of an account that contain a given piece of text, ignoring case. It should also allow narrowing the search to one contact. For each match it should return the contact, the message type and the readable text.

Today the store offers the accounts, the contacts of an account, and the full message list of one contact. GetMessages selects type, message and encrypted for one account and jid, ordered by id. It decrypts the text when the encrypted flag is non-zero and returns (type, text) pairs. Nothing lets a caller ask which messages mention something, so the History window could only do it by calling GetMessages for each contact and filtering on its own.

The obvious database answer, a WHERE message LIKE clause, does not work here. Add writes the text through Encrypt. That produces Base64 of salt, IV, AES-CBC cipher text and the HMAC, with a fresh random salt per row. The stored column has no relation to the words in the message. Take an account "work" with the row for bob@localhost holding "hello" and a row for alice@localhost holding "Hello there". A LIKE '%hello%' on message matches neither row, or matches only by accident of the Base64 characters. The matching therefore has to happen after decryption, in memory.

I add a public search method to the store. It takes the account, an optional jid, the text to look for and the pass phrase. It reads the rows of the account, or of the one contact when a jid is given, and makes each text readable. It keeps those that contain the needle under StringComparison.CurrentCultureIgnoreCase. For the example above, searching "work" with no jid for "HELLO" gives two hits. Alice's "Hello there" comes first and bob's "hello" second, because the all-contacts query orders by jid and then id. Passing "bob@localhost" as the jid gives only bob's row, ordered by id as in GetMessages.

The per-row "decrypt if flagged" logic now exists in two places, so I move it into a private static helper, ReadText. It takes the raw message and encrypted values from a row and returns the readable string. GetMessages uses it too. Its behaviour stays exactly what it was: Convert.ToString on the message, Convert.ToInt32 on the flag, and Decrypt only when the flag is non-zero. That also means rows written before App.CheckHistoryEncryption or EncryptAll ran are still searchable in plain form. A wrong pass phrase still surfaces as the CryptographicException from Decrypt, in search just as in GetMessages. I let it propagate rather than skip the row. A search that silently ignored undecryptable messages would look like "no results" when the real problem is the pass phrase.

For the result I add a small public class, HistoryHit, next to the store, with read-only Jid, Type and Text. The alternative the code suggests is to reuse KeyValuePair as GetMessages does. A hit needs three values, and a nested KeyValuePair<string, KeyValuePair<int, string>> would be awkward for the window to bind to. A plain class with private setters matches the simple style of the file and keeps the store free of WPF.

An empty or null needle returns an empty list without touching the database. IndexOf with an empty needle would return 0 and so match every row. That would decrypt the whole account's history for nothing and present it as "search results". An empty list is what a cleared search box should show. A null jid means all contacts. Any other jid, including one with no rows, just yields an empty list from the query.

Locking follows the rest of the class. The query and the decryption loop run under lock (this), so a concurrent ChangePassword cannot re-encrypt rows halfway through a search. The list is returned after the lock is released, as GetAccounts and GetContacts do. The search reads all rows of the account into memory through Query before filtering. That is the same cost GetMessages already pays per contact. A PBKDF2 derivation per row with 1000 iterations makes a large account slower to search, but any approach over this storage format has to decrypt every row anyway.

The class comment at the top describes the encrypted storage. I extend it with a sentence saying that searching decrypts the account's rows and matches in memory, because SQL cannot look inside the cipher text. That way nobody later tries to replace it with a LIKE clause. No stored format, table, column or index changes. Existing callers of GetMessages get the same pairs in the same order.

A test should add a few messages under one account for two contacts with the same pass phrase, then search case-insensitively. It should check the number of hits, their jid order and the returned text and type. It should repeat the search with a jid to confirm the narrowing, and pin that an empty needle gives no hits. A further case should add a row under "old secret" and search with another pass phrase, expecting a CryptographicException. It should also confirm that rows stored unencrypted are found after the database is opened without EncryptAll.

Nothing else in the file needs to change. Add, Recrypt, Encrypt and Decrypt keep their behaviour. The History window can offer a search box by calling the new method with App.RTPGPPassword, the same way it already calls GetMessages.

@@ -4,6 +4,7 @@
  * expects before it adds "encrypted"; a new database is created with all six. The message text is
  * stored encrypted (AES, with an HMAC) under a key derived from the PGP pass phrase (App.RTPGPPassword), so a
  * pass phrase change re-encrypts the rows (ChangePassword) before the secret key itself is changed.
+ * Since SQL cannot look into the cipher text, Search decrypts the rows of an account and matches them in memory.
  * Plain class without WPF; the window passes the pass phrase in.
  */
 using System;
@@ -107,12 +108,29 @@
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
             lock (this)
                 foreach (object[] row in Query("SELECT type, message, encrypted FROM history WHERE account=@p0 AND jid=@p1 ORDER BY id", account, jid))
-                {
-                    string text = Convert.ToString(row[1]);
-                    if (Convert.ToInt32(row[2]) != 0)
-                        text = Decrypt(text, password);
-                    list.Add(new KeyValuePair<int, string>(Convert.ToInt32(row[0]), text));
-                }
+                    list.Add(new KeyValuePair<int, string>(Convert.ToInt32(row[0]), ReadText(row[1], row[2], password)));
+            return list;
+        }
+
+        /// <summary>The messages of the account (or of one contact when jid is not null) that contain the needle,
+        /// ignoring case, ordered by contact and then as written. An empty needle finds nothing.</summary>
+        public List<HistoryHit> Search(string account, string jid, string needle, string password)
+        {
+            List<HistoryHit> list = new List<HistoryHit>();
+            if (string.IsNullOrEmpty(needle))
+                return list;
+            lock (this)
+            {
+                List<object[]> rows = jid == null
+                    ? Query("SELECT jid, type, message, encrypted FROM history WHERE account=@p0 ORDER BY jid, id", account)
+                    : Query("SELECT jid, type, message, encrypted FROM history WHERE account=@p0 AND jid=@p1 ORDER BY id", account, jid);
+                foreach (object[] row in rows)
+                {
+                    string text = ReadText(row[2], row[3], password);
+                    if (text.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        list.Add(new HistoryHit(Convert.ToString(row[0]), Convert.ToInt32(row[1]), text));
+                }
+            }
             return list;
         }
 
@@ -157,6 +175,15 @@
                 t.Commit();
             }
             return rows.Count;
+        }
+
+        /// <summary>The readable text of a stored message, decrypted when the row is marked encrypted.</summary>
+        private static string ReadText(object message, object encrypted, string password)
+        {
+            string text = Convert.ToString(message);
+            if (Convert.ToInt32(encrypted) != 0)
+                text = Decrypt(text, password);
+            return text;
         }
 
         private static byte[] DeriveKey(string password, byte[] salt)
@@ -208,4 +235,19 @@
             }
         }
     }
+
+    /// <summary>One message found by HistoryStore.Search.</summary>
+    public class HistoryHit
+    {
+        public string Jid { get; private set; }
+        public int Type { get; private set; }
+        public string Text { get; private set; }
+
+        public HistoryHit(string jid, int type, string text)
+        {
+            Jid = jid;
+            Type = type;
+            Text = text;
+        }
+    }
 }
